The updater tests only follow an update through to the end with file names that contain no space. Folders and files with spaces are ordinary in a program directory, and such a name can easily be cut short or mangled on its way through a list or a request. Please cover this for both the HTTP updater and the folder updater: a new file in a new folder, both with a space in the name, must arrive with the source's content and time, and a listed file with a space must be deleted. The existing checks must stay as strict as they are.

The check that runs after a full update compares the program folder with exactly three names: geaendert.txt, sub/neu.txt and unveraendert.txt. None of them contains a space. Any test that ends in PrüfeProgrammOrdner therefore says nothing about a name such as neue datei.txt, and it cannot be made to say anything, because a fourth file in the folder makes the listing comparison fail.

That gap matters because a space is the character most likely to upset this kind of code. A name may be read from a text line where spaces also separate fields, and over HTTP it has to become part of an address and be turned back again. If a name is cut at its first space, the result is a missing file or a wrong path, and today's three names come through such a fault unharmed. The folder updater has fewer steps, but its delete list is also text, so I want both kinds held to the same outcome.

Three places in the test helpers stand in the way. Schreibe joins folder and name and writes at once, without making the parent folder. RunUpdate insists on exactly three progress messages. PrüfeProgrammOrdner has its list of files fixed. Each is reasonable for the standard scenario, and each stops a larger one.

The simplest alternative is to rename one of the standard files, say the one in sub, so that it has a space. I decide against that. Every test starts from the same fixture, so a fault with spaces would then fail the plain update tests too, and the failure would no longer tell which property broke. Extra files that only two tests create keep the signal clear and leave the standard scenario as it is.

For the fixture I add one helper that both tests call. It puts neuer ordner/neue datei.txt into the source, alte datei.txt into the program folder, and writes a delete list that names weg.txt and alte datei.txt. The new file has the space in the folder as well as in the file name, because the two may be handled by different steps: the folder has to be created before the file can be stored in it.

Schreibe needs to create the parent folder for that. With the present lines, writing neuer ordner/neue datei.txt into the source ends in a DirectoryNotFoundException from File.WriteAllText, since nothing has made neuer ordner. With Directory.CreateDirectory called first on the parent of the path, the folder exists and the write goes through. For a name directly in an existing folder, such as weg.txt, the call finds the folder present and does nothing, so present uses of Schreibe get the same file with the same time.

RunUpdate gets an optional number of expected messages with 3 as its default. The two new scenarios hold three files to fetch and two to delete, so they pass 5. Under the present line five messages compare as 3 against 5 and fail; with the parameter set to 5 they match, while a call that passes only the updater still demands exactly three. I could read the number from the updater itself, but then the test would accept whatever the updater believes, and a stated number is the stronger check. That one message arrives per entry is an inference from the present count of three, so it is probably right but worth confirming when the tests first run.

PrüfeProgrammOrdner takes further relative names as a params array. Called without arguments it receives an empty array, the loop over it does nothing, and the expected listing is the same three names in ordinal order. Called with neuer ordner/neue datei.txt it expects geaendert.txt, neuer ordner/neue datei.txt, sub/neu.txt, unveraendert.txt. I sort the combined list with StringComparer.Ordinal because the actual listing is sorted that way, so a caller need not think about where its name belongs.

For each further name I compare text and UTC write time with the file in the source folder. Taking the expected values from there avoids passing content and time along with each name, and the source is what the program folder has to match anyway. Nothing in the new tests writes to that source file after the fixture is built, so it is a fair reference. The listing on its own would only show that a file of that name exists, which an empty or cut-off download would also satisfy.

Before the update runs, each test also pins what the search finds. The total is 5, the new files are the expected three, and the removals are the full paths of alte datei.txt and weg.txt in the program folder. If alte datei.txt were split at the space, the removal would carry another path and the test would stop there, with a clearer message than a leftover file at the end. The final listing then shows that alte datei.txt is really gone, since it is not among the expected names.

The two updaters name new files differently, and the tests have to respect that. For the HTTP updater I compare relative names with backslashes turned into slashes; for the folder updater I compare full source paths built with Path.Combine. Both go through ordinal sorting, so the order in which a search returns entries plays no part. I let ChooseUpdater pick the updater from arguments in both cases and assert its type, so that a wrong choice cannot quietly run the same updater twice.

I keep the names to plain letters and spaces. Umlauts, percent signs or a hash would bring in text encoding and address escaping as separate questions, and a failure would be harder to read. If those need pinning later, the helpers can already carry such names. Only test code changes here; should one of the new tests fail, the fault probably lies in how an updater reads or requests the name, and the expectation should stay as written.

@@ -182,6 +182,55 @@
         }
 
         [Fact]
+        public void UpdaterByHttps_NamesWithSpaces_AreUpdatedAndDeleted()
+        {
+            SchreibeDateienMitLeerzeichen();
+            SchreibeFileInfoList("unveraendert.txt", "geaendert.txt", "sub/neu.txt", "neuer ordner/neue datei.txt");
+            using (var server = new LoopbackServer(m_quelle))
+            {
+                App.ReadArguments(new[] { "App/Mesprove", "httpsserver/" + server.Url, "KillFiles/DeleteFileList.txt" });
+                var updater = App.ChooseUpdater(out var message);
+                Assert.IsType<UpdaterByHttps>(updater);
+
+                updater.SeekUpdates(new BackgroundWorker());
+
+                // Three NewFile entries plus two RemoveFile entries.
+                Assert.Equal(5, updater.GetNewerFilesCount());
+                var neu = updater.Infos.Where(i => i.Type == UpdateType.NewFile).Select(i => i.Filename.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(new[] { "geaendert.txt", "neuer ordner/neue datei.txt", "sub/neu.txt" }, neu);
+                var weg = updater.Infos.Where(i => i.Type == UpdateType.RemoveFile).Select(i => i.Filename).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(new[] { Path.Combine(m_programm, "alte datei.txt"), Path.Combine(m_programm, "weg.txt") }, weg);
+
+                RunUpdate(updater, 5);
+
+                Assert.Equal(string.Empty, updater.Message);
+                PrüfeProgrammOrdner("neuer ordner/neue datei.txt");
+            }
+        }
+
+        [Fact]
+        public void UpdaterByFile_NamesWithSpaces_AreUpdatedAndDeleted()
+        {
+            SchreibeDateienMitLeerzeichen();
+            App.ReadArguments(new[] { "App/Mesprove", "Path/" + m_quelle, "httpsserver/http://127.0.0.1:" + FreierPort(), "KillFiles/DeleteFileList.txt" });
+            var updater = App.ChooseUpdater(out var message);
+            Assert.IsType<UpdaterByFile>(updater);
+
+            updater.SeekUpdates(new BackgroundWorker());
+
+            Assert.Equal(5, updater.GetNewerFilesCount());
+            var neu = updater.Infos.Where(i => i.Type == UpdateType.NewFile).Select(i => i.Filename).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(m_quelle, "geaendert.txt"), Path.Combine(m_quelle, "neuer ordner", "neue datei.txt"), Path.Combine(m_quelle, "sub", "neu.txt") }, neu);
+            var weg = updater.Infos.Where(i => i.Type == UpdateType.RemoveFile).Select(i => i.Filename).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(m_programm, "alte datei.txt"), Path.Combine(m_programm, "weg.txt") }, weg);
+
+            RunUpdate(updater, 5);
+
+            Assert.Equal(string.Empty, updater.Message);
+            PrüfeProgrammOrdner("neuer ordner/neue datei.txt");
+        }
+
+        [Fact]
         public void UnreachableServer_IsNotAvailable_WithMessage()
         {
             // The port was free a moment ago, so a connection there is expected to be refused.
@@ -214,7 +263,7 @@
             Assert.Equal(@"""C:\Daten\a b.gam"" ""Path/bleibt"" ""sagt \""hallo\"""" ""C:\Ordner\\""", App.RestartArguments());
         }
 
-        private void RunUpdate(IUpdater updater)
+        private void RunUpdate(IUpdater updater, int erwarteteMeldungen = 3)
         {
             // Set by the completion callback. Waiting up to 30 s stops a stalled update from
             // hanging the test.
@@ -228,14 +277,15 @@
             Assert.True(fertig.Wait(TimeSpan.FromSeconds(30)));
             Assert.Null(fehler);
             lock (meldungen)
-                Assert.Equal(3, meldungen.Count);
+                Assert.Equal(erwarteteMeldungen, meldungen.Count);
         }
 
         /// <summary>
         /// After the update, weg.txt is gone, the unchanged file keeps its old time, and the
-        /// changed and new files have the source content and time.
+        /// changed and new files have the source content and time. Further new files are given by
+        /// their relative names with slashes and are compared with the source folder.
         /// </summary>
-        private void PrüfeProgrammOrdner()
+        private void PrüfeProgrammOrdner(params string[] weitere)
         {
             Assert.False(File.Exists(Path.Combine(m_programm, "weg.txt")));
             Assert.Equal("bleibt", File.ReadAllText(Path.Combine(m_programm, "unveraendert.txt")));
@@ -244,9 +294,16 @@
             Assert.Equal(m_zeitNeu, File.GetLastWriteTimeUtc(Path.Combine(m_programm, "geaendert.txt")));
             Assert.Equal("ganz neu", File.ReadAllText(Path.Combine(m_programm, "sub", "neu.txt")));
             Assert.Equal(m_zeitNeu, File.GetLastWriteTimeUtc(Path.Combine(m_programm, "sub", "neu.txt")));
+            foreach (var datei in weitere)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(m_quelle, datei)), File.ReadAllText(Path.Combine(m_programm, datei)));
+                Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(m_quelle, datei)), File.GetLastWriteTimeUtc(Path.Combine(m_programm, datei)));
+            }
             // The full listing proves that nothing else was copied, neither DeleteFileList.txt nor
             // FileInfoList.txt.
-            Assert.Equal(new[] { "geaendert.txt", "sub/neu.txt", "unveraendert.txt" },
+            var erwartet = new[] { "geaendert.txt", "sub/neu.txt", "unveraendert.txt" }
+                .Concat(weitere).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(erwartet,
                 Directory.GetFiles(m_programm, "*", SearchOption.AllDirectories)
                     .Select(f => f.Substring(m_programm.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal));
         }
@@ -271,9 +328,22 @@
             File.WriteAllText(Path.Combine(m_quelle, "FileInfoList.txt"), sb.ToString());
         }
 
+        /// <summary>
+        /// Adds a new file in a new folder to the source and a file to delete to the program
+        /// folder, all with a space in the name. The delete list then names two files.
+        /// </summary>
+        private void SchreibeDateienMitLeerzeichen()
+        {
+            Schreibe(m_quelle, "neuer ordner/neue datei.txt", "mit Leerzeichen", m_zeitNeu);
+            Schreibe(m_programm, "alte datei.txt", "wird gelöscht", m_zeitAlt);
+            Schreibe(m_quelle, "DeleteFileList.txt", "weg.txt\nalte datei.txt\n", m_zeitNeu);
+        }
+
         private static void Schreibe(string ordner, string datei, string inhalt, DateTime zeit)
         {
             var pfad = Path.Combine(ordner, datei);
+            // The name may contain a subfolder that does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             File.WriteAllText(pfad, inhalt);
             // The write time is set after writing, because writing itself changes it.
             File.SetLastWriteTimeUtc(pfad, zeit);
